A plate area built with its low and high fractions in the wrong order is kept that way, and the rectangle worked out from it comes back with its minimum larger than its maximum. The same happens when the bounds passed in are reversed. We want the edges in proper order in both cases, because callers take the names min and max at their word. Areas given in the right order must come out exactly as before.

The private constructor rounds each fraction to units of 1/10000 and stores it directly: whatever arrives as rect_minx_bl becomes s_x, and whatever arrives as rect_maxx_bl becomes e_x. Nothing checks that the first is the smaller. GetRect then scales s_x and e_x onto the bounds and hands the results out as minx_rect and maxx_rect, again on trust. The y axis works the same way. CSpellPlateSub builds its r_bl from four such fractions and later asks it for the rectangle, so one swapped pair goes all the way through.

Take fractions of 0.75 and 0.25 on x. Today s_x becomes 7500 and e_x 2500, and with bounds 0 to 2000 the rectangle reports a minimum of 1500 and a maximum of 500. Any width taken as max minus min is then -1000, and the corner list, which starts from the min-min corner, begins on the wrong side and runs round the other way. With the edges ordered, the stored values are 2500 and 7500 and the rectangle is 500 to 1500. A pair that is already in order, such as 0.25 and 0.75, stores 2500 and 7500 both before and after.

Ordering in the constructor alone is not enough, because GetRect has a second source of reversal: its own bounds. With minx 2000 and maxx 0, d_x is -2000, and a correctly stored 1000 to 3000 gives 1800 and 1400 today. So I also order the two scaled edges just before they are returned, which gives 1400 and 1800. This covers an area whose stored edges are reversed for some other reason too, probably older saved data. In that case only the computed rectangle is put right; the stored integers are left as they are.

I prefer ordering the results to swapping the bounds on entry. Swapping them would measure the fractions from the opposite side, and the last example would become 200 to 600, a different strip of the board. Taking the smaller and larger of the computed edges keeps the same strip and corrects only which end is called the minimum. I also decide against throwing on a reversed pair: the intended area is still clear from the two edges, and an exception would turn a repairable input into a failure for callers that do not expect one.

Equal edges remain a zero-width area, and fractions outside 0 to 1 are still accepted without clamping. The scaling arithmetic stays the same, so ordered input gives the same floats. A test should pin down a reversed pair on each axis separately, reversed bounds with an off-centre area such as 1000 to 3000, the first corner of the list in those cases, and an ordered area that comes out unchanged.

@@ -29,10 +29,17 @@
         private DPalneAreaBL(float rect_minx_bl, float rect_maxx_bl, float rect_miny_bl, float rect_maxy_bl)
         {
             // Fractions are rounded to units of 1/10000; for example 0.25 is stored as 2500.
-            s_x = Mathf.RoundToInt(rect_minx_bl * 10000f);
-            e_x = Mathf.RoundToInt(rect_maxx_bl * 10000f);
-            s_y = Mathf.RoundToInt(rect_miny_bl * 10000f);
-            e_y = Mathf.RoundToInt(rect_maxy_bl * 10000f);
+            int tmp_sx = Mathf.RoundToInt(rect_minx_bl * 10000f);
+            int tmp_ex = Mathf.RoundToInt(rect_maxx_bl * 10000f);
+            int tmp_sy = Mathf.RoundToInt(rect_miny_bl * 10000f);
+            int tmp_ey = Mathf.RoundToInt(rect_maxy_bl * 10000f);
+
+            // A pair given in reverse describes the same area, so the smaller edge is always
+            // stored as the start. Example: 0.75 and 0.25 are stored as 2500 and 7500.
+            s_x = Mathf.Min(tmp_sx, tmp_ex);
+            e_x = Mathf.Max(tmp_sx, tmp_ex);
+            s_y = Mathf.Min(tmp_sy, tmp_ey);
+            e_y = Mathf.Max(tmp_sy, tmp_ey);
         }
         public static DPalneAreaBL Create(float rect_minx_bl, float rect_maxx_bl, float rect_miny_bl, float rect_maxy_bl)
         {
@@ -71,10 +78,17 @@
             // (max,max), (max,min).
             float d_x = maxx - minx;
             float d_y = maxy - miny;
-            minx_rect = minx + d_x * s_x * 0.0001f;
-            maxx_rect = minx + d_x * e_x * 0.0001f;
-            miny_rect = miny + d_y * s_y * 0.0001f;
-            maxy_rect = miny + d_y * e_y * 0.0001f;
+            float tmp_sx = minx + d_x * s_x * 0.0001f;
+            float tmp_ex = minx + d_x * e_x * 0.0001f;
+            float tmp_sy = miny + d_y * s_y * 0.0001f;
+            float tmp_ey = miny + d_y * e_y * 0.0001f;
+
+            // Reversed bounds or reversed stored edges would put the larger value first. The
+            // fractions are still measured from the given minx and miny; only the results are ordered.
+            minx_rect = Mathf.Min(tmp_sx, tmp_ex);
+            maxx_rect = Mathf.Max(tmp_sx, tmp_ex);
+            miny_rect = Mathf.Min(tmp_sy, tmp_ey);
+            maxy_rect = Mathf.Max(tmp_sy, tmp_ey);
             rect = new List<Vector2>()
             {
                 new Vector2(minx_rect,miny_rect),
